The test stand-in service keeps every frame it receives and never drops any. A test that does something twice therefore cannot tell a new frame from an older one that matches the same test. When the same command is sent a second time, waiting for it returns the first copy at once. Tests that expect several frames have to count the queue by hand. A test also has no way to check that the client sends nothing more after some action.

Tests should be able to:
- look only at frames that arrive after a chosen moment,
- wait for a given number of matching frames and get them in arrival order,
- check for a short while that no matching frame turns up.

The Service class starts a StreamDataServer on a free port. Every text frame that begins with "{" is parsed and put into the Frames queue. WaitForFrame polls through Host.WaitFor until `Frames.FirstOrDefault(match)` finds something, then returns it. Its own comment already admits the weak spot: frames are never dequeued, so a frame that matched once can match again in a later call. That is harmless while a test waits for each kind of frame only once. It breaks as soon as a test triggers the same kind of frame twice and wants the second one.

Take a test that waits for the frame with Type 1001 and reads its DetectionTypes. Then it changes a setting and expects the client to send a second Type 1001 frame with other values. Today the second `WaitForFrame(f => (int?)f["Type"] == 1001)` returns the first frame without waiting at all. So the test checks stale data and passes or fails for the wrong reason. Asking the caller to write a match that tells the two frames apart by content only works when the content differs. It also hides what the test means.

Frames are only ever appended. They go into a ConcurrentQueue from the server's client threads, and that queue enumerates in enqueue order as a snapshot. So a frame's position never changes once it is in the queue. That makes `Frames.Count` at a given moment a reliable marker: every frame at an index below it arrived before that moment, and every frame at or above it arrived later. I want to hand that number to the tests as a mark. Then the waits take it as a starting point and skip that many frames before they match. Skipping by position is simpler and safer than stamping each frame with a time. It needs no change to the FrameReceived handler, and the JObjects the tests read stay the same.

Clearing the queue between steps is the other way the code suggests. I reject it. It would throw away frames that another part of the same test may still want, and it races with frames arriving while the queue is cleared. Clear on ConcurrentQueue is also not something the file uses today. A mark has none of these problems, and tests that never take one behave exactly as before.

So Service gains `Mark()`, which returns `Frames.Count`. WaitForFrame gains an optional `since` parameter with default 0 and matches against `Frames.Skip(since)`. With since at 0, Skip returns the whole queue, so every existing call such as `service.WaitForFrame(f => (string)f["Type"] == "100")` compiles and behaves as now. I will rewrite the comment in WaitForFrame: a frame that matched once can match again unless `since`, taken from Mark, puts it behind. I will also extend the doc comment on Frames to say that frames are only appended, in arrival order, so a count marks where later frames begin. The design rests on that fact.

In the example above, the test takes `int mark = service.Mark();` before changing the setting. Say the queue holds three frames at that point, one of them the first Type 1001. Then `WaitForFrame(f => (int?)f["Type"] == 1001, mark)` skips those three and keeps polling until the fourth or a later frame is a Type 1001. Under the present lines the same wait returns the old frame at index zero, one or two at once.

The second gap is waiting for several frames. One test today writes `WaitFor(() => service.Frames.Count(f => f["OrderID"] != null) == 4)` and then filters Frames again to read them. I will add WaitForFrames(match, count, since = 0). It waits until `Frames.Skip(since).Where(match).Take(count).ToArray()` has exactly count items and returns that array, in arrival order. Because of Take, a fifth matching frame that lands before the check does not stop the wait from ending. With the hand-written `== 4` pattern, a fifth frame arriving between polls means the condition never becomes true again, and the test times out. The new wait asks for at least count and returns the first count. I think that is what such tests mean. When a test needs exactly count, it can still check the total afterwards, or add an absence check as described below.

Some counts need a decision. A count of 0 gives an empty array at once, since Take(0) has length 0. A negative count would make the wait time out with nothing to show for it, because no array has a negative length. So I throw ArgumentOutOfRangeException for that up front, which names the mistake plainly.

A timeout in WaitForFrames should say what it was waiting for. Host.WaitFor always fails with "Timed out waiting.". I give it an optional message parameter whose default is exactly that text. All current callers, `WaitFor(condition)` and `WaitFor(condition, 10000)` through WaitForForm, keep the same timeout and the same failure text. WaitForFrames passes 15000 and "Timed out waiting for " + count + " frames.". For a count of 4, that reads "Timed out waiting for 4 frames.". I update the WaitFor summary so it says the failure carries the given message.

The third gap is checking that nothing arrives, for example that the client stops sending once a feed is closed. WaitFor cannot express this, because it succeeds on the first true poll and fails only at the deadline. I will add AssertNoFrame(match, since, milliseconds = 1000) to Service. It polls `Frames.Skip(since).FirstOrDefault(match)` every 50 ms. It fails at once with "Unexpected frame: " followed by the frame as one-line JSON when something matches, and it returns once the deadline has passed. The check comes before the time test in each round, so the last look happens at or after the deadline and not 50 ms before it. I make since required here rather than optional. With since at 0, any matching frame from earlier in the test would fail the check, and a test almost always means "nothing after this point".

The found frame is printed with `?.ToString(Newtonsoft.Json.Formatting.None)`. The message is built before Assert.True looks at the condition, so a null frame must not throw. With `?.` it gives just "Unexpected frame: ", and that string is never shown because the assertion holds.

Frames is still the internal queue, the constructor and handler are untouched, and Address is unchanged. Nothing in how the service parses or records frames changes. No wire format is involved, and the existing tests keep their meaning.

The cases a test should pin down follow from this. A mark taken after a frame arrives hides that frame from WaitForFrame but not from a wait with since 0. WaitForFrames with count 2 returns two frames in the order they were sent, even when three matching frames are queued. WaitForFrames with count 0 returns an empty array without waiting. AssertNoFrame returns after roughly its window when the queue stays quiet. It fails with the frame's JSON in the message when a matching frame arrives after the mark, and it ignores a matching frame that came before the mark.

@@ -105,14 +105,14 @@
 
         /// <summary>
         /// Checks the condition first, so a true condition returns without sleeping. It then polls
-        /// every 50 ms and fails the test once the deadline has passed.
-        /// </summary>
-        internal static void WaitFor(Func<bool> condition, int milliseconds = 15000)
+        /// every 50 ms and fails the test with the given message once the deadline has passed.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, int milliseconds = 15000, string message = "Timed out waiting.")
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting.");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(50);
             }
         }
@@ -222,7 +222,8 @@
         internal readonly StreamDataServer Server;
         /// <summary>
         /// Filled on the server's client threads and read from the test thread, hence a concurrent
-        /// queue.
+        /// queue. Frames are only ever appended, in the order they arrive, so the count at one
+        /// moment marks where the later frames begin.
         /// </summary>
         internal readonly ConcurrentQueue<JObject> Frames = new ConcurrentQueue<JObject>();
 
@@ -243,13 +244,55 @@
 
         internal string Address => "127.0.0.1:" + Server.Port;
 
-        internal JObject WaitForFrame(Func<JObject, bool> match)
+        /// <summary>
+        /// Gives the number of frames received so far. Passing it as since to the waits below
+        /// skips every frame that arrived before the call.
+        /// </summary>
+        internal int Mark() => Frames.Count;
+
+        internal JObject WaitForFrame(Func<JObject, bool> match, int since = 0)
         {
             JObject found = null;
             // Frames are never dequeued, so a frame that matched once can match again in a later
-            // call.
-            Host.WaitFor(() => (found = Frames.FirstOrDefault(match)) != null);
+            // call unless since, taken from Mark, puts it behind.
+            Host.WaitFor(() => (found = Frames.Skip(since).FirstOrDefault(match)) != null);
             return found;
+        }
+
+        /// <summary>
+        /// Waits until count frames after since match and gives them in the order they arrived.
+        /// Matching frames beyond count are left out, so more than count does not stop the wait.
+        /// </summary>
+        internal JObject[] WaitForFrames(Func<JObject, bool> match, int count, int since = 0)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            JObject[] found = null;
+            Host.WaitFor(() => (found = Frames.Skip(since).Where(match).Take(count).ToArray()).Length == count, 15000, "Timed out waiting for " + count + " frames.");
+            return found;
+        }
+
+        /// <summary>
+        /// Watches the frames after since for the given time and fails the test as soon as one
+        /// matches, for checks that the client sends nothing more.
+        /// </summary>
+        internal void AssertNoFrame(Func<JObject, bool> match, int since, int milliseconds = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                // The check comes before the deadline test, so the last look is taken at or after
+                // the deadline and a frame arriving during the final sleep is still seen.
+                JObject found = Frames.Skip(since).FirstOrDefault(match);
+                Assert.True(found == null, "Unexpected frame: " + found?.ToString(Newtonsoft.Json.Formatting.None));
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose() => Server.Stop();
